The hardware checks for this sensor only look at the measurement area. If the connected device is set to a different measurement mode or specular component than the condition asks for, both the setting check and the setting wizard still report that everything is fine, so a mismatch can go unnoticed. We want an option, off by default, that makes both checks count those two settings as well. With it on, such a difference should make them answer false, never raise the mask mismatch error. Area mismatches, demo sensors and the default behaviour must stay as they are.

The setting check and the wizard answer the same question: is the device set up the way the requested condition wants it? Both read a CM16dMeasurementCondition through RealSensor and cast the requested condition to the same type. After that, each compares a single property, MeasurementArea. The comment in CheckHardwareSetting says so openly: any other difference between the two conditions still returns true.

That is a sensible minimum, because the area seems to depend on the mask fitted to the instrument, which software probably cannot change. The condition carries more than the area, though. It also has a measurement mode and a specular component, and a reading taken with the wrong specular component is not the reading the caller wanted. Today nothing in these two methods can tell a caller about that.

A concrete case shows the gap. Say the device reports MAV, COLOR_ONLY and SCE, and the requested condition is MAV, COLOR_ONLY and SCI. CheckHardwareSetting compares MAV with MAV, leaves ret alone and returns true. PerformHardwareSettingWizard finds the areas equal on its first comparison and returns true at once, whatever step it is given. Both call the device ready, although it will measure the other component.

I don't want to make the stricter comparison the rule for everyone. Some callers probably write the condition to the device after the check, and for them a different specular component beforehand is normal. The step name BeforeMeasureAndSetMeasurementCondition points the same way. Changing the default would make such callers see false where they see true now, so this has to be something a caller turns on.

The natural home for the switch is a property on the factory. Both methods have signatures that look like interface implementations, so adding a parameter would either break that contract or need parallel overloads that existing callers never reach. The plugin creates one factory, keeps it, and in one place already works with it as the concrete CM16dSensorWindowFactory. A boolean set on that object therefore lasts and is reachable without touching any shared interface. I call it IsStrictHardwareCheck, and as an auto-property it starts out false.

I also consider a set of flags naming each item to compare. It would be more flexible, but it allows a combination without the area, and skipping the area makes no sense for a check that exists because of it. One boolean keeps the area mandatory and adds the other two together, which is easier to explain and to test.

The comparison appears three times at present: once in CheckHardwareSetting and twice in the wizard, which reads the device again before giving up. If I extended each copy separately, they could easily drift apart, and the wizard could then accept something the check rejects. So I put the rule into one private helper, IsHardwareSettingMatched, which takes the sensor, the condition read from the device and the requested one. All three places ask it.

Inside the helper the area comes first, and a difference there is always a mismatch. Next, if the option is off or the sensor is a demo, the answer is a match. Only then do mode and specular component count, and both must be equal. With the option off this gives exactly the result of the present area comparison, which is the compatibility promise I need.

The demo exclusion is deliberate. In the wizard, a demo sensor that fails the first comparison gets WelrevelDemomodeNotSupportedException. If the strict items applied there too, turning the option on would make a demo session throw over a specular setting that has no real instrument behind it. Keeping demo sensors on the area alone leaves their outcomes the same with the option on or off.

The wizard's last part needs the most care. At BeforeMeasureAndSetMeasurementCondition it currently throws the mask mismatch exception without any further test, which is right today because only an area difference can get that far. With the option on, a specular difference gets there as well, and telling the operator that the mask is wrong would mislead them. So that case now compares the areas again and returns false when they agree. It throws only when they really differ.

That also means the wizard must hold on to its second reading. Today the fresh condition is used inside one expression and then dropped. I store it back into cond, so the decision about the exception rests on the same reading that just failed the comparison, not on the older one. The number of device reads does not change: one when the first comparison matches, two when it does not and the sensor is real.

With the option on, the earlier example gives a different answer. The areas are equal, the option is set, the sensor is not a demo, and SCE is not SCI, so the helper returns false. CheckHardwareSetting returns false, and the wizard reads again and, if nothing has changed, returns false at every step. If the operator switches the device to SCI between the two readings, the second comparison matches and the wizard returns true. When the area differs, the mask exception still appears at the same step, with or without the option.

I compare the specular setting for equality, not coverage. A device set to SCI_SCE does measure SCI, so one could argue that it satisfies an SCI request. But the option is meant to say whether the device has the requested setting, and a looser rule would hide the fact that it is set differently. A caller who wants the looser reading can leave the option off. What the host does with a false answer at each step still has to be checked before anyone turns it on.

Tests should pin the default first: with the option off, differing mode or specular component still gives true from both methods, and an area difference still gives false or the mask exception as before. With the option on, a difference in mode alone and one in specular component alone should each give false, including at BeforeMeasureAndSetMeasurementCondition. A demo sensor should behave the same either way, and a second reading that matches should let the wizard succeed. The comments that say only the area decides become untrue, so they change along with the code.

@@ -4,7 +4,8 @@
  * and the calibration condition collection both take the condition the sensor reports and expand
  * it into one calibration entry per specular component. The entries use the Convert* helpers to
  * map device enums to the shared MeasurementMode, MeasurementArea and SpecularComponent values.
- * Hardware checks compare only the measurement area read from the device with the one requested.
+ * Hardware checks compare the measurement area read from the device with the one requested; when
+ * IsStrictHardwareCheck is set they also compare the measurement mode and specular component.
  * Several interface members throw NotSupportedException, and GetToleranceAttachedItemTable returns
  * null.
  */
@@ -32,6 +33,16 @@
     public class CM16dSensorWindowFactory : ISensorWindowFactoryWPF, ISensorWindowFactory
     {
         /// <summary>
+        /// 実機設定の検査で、測定エリアに加えて測定モードとスペキュラー成分も比較するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、測定エリアのみ比較する。デモセンサーの検査結果には影響しない。
+        /// </remarks>
+        // Read on every check, so a change applies from the next CheckHardwareSetting or
+        // PerformHardwareSettingWizard call.
+        public bool IsStrictHardwareCheck { get; set; }
+
+        /// <summary>
         /// 実機のフード様式が設定に対し適正か検査する。
         /// </summary>
         /// <param name="sensor">検査対象センサー</param>
@@ -48,12 +59,12 @@
                 // The reference condition is read from RealSensor, so it reflects the connected
                 // device rather than any stored setting; both objects must be
                 // CM16dMeasurementCondition, because a failed `as` cast gives null and the
-                // property access below would throw.
+                // comparison below would throw.
                 CM16dMeasurementCondition condition = sensor.RealSensor.ReadAndGetMeasurementCondition() as CM16dMeasurementCondition;
                 CM16dMeasurementCondition cond = measurementCondition as CM16dMeasurementCondition;
-                // Only the measurement area decides the result; any other difference between the
-                // two conditions still returns true.
-                if (condition.MeasurementArea != cond.MeasurementArea)
+                // A different measurement area always fails the check; a different measurement
+                // mode or specular component fails it only when IsStrictHardwareCheck is set.
+                if (!this.IsHardwareSettingMatched(sensor, condition, cond))
                 {
                     ret = false;
                 }
@@ -358,6 +369,10 @@
         /// <param name="trigger">測定ヘッドトリガースイッチの検査要求フラグ</param>
         /// <param name="step">ハードウエア設定更新ウィザードの更新ステップ</param>
         /// <returns>ハードウエア設定更新ウィザードが、すでに設定正常完了しているかどうか</returns>
+        /// <remarks>
+        /// IsStrictHardwareCheckがtrueの場合、測定モードまたはスペキュラー成分の不一致でもfalseを返す。
+        /// 測定マスク不一致の例外は、測定エリアが異なる場合にのみ発生する。
+        /// </remarks>
         public bool PerformHardwareSettingWizard(ISensor sensor, IMeasurementCondition measurementCondition, bool trigger, HardwareCheckStep step)
         {
             // The device condition is read through RealSensor before the demo check, so this first
@@ -365,31 +380,40 @@
             CM16dCore realsensor = sensor.RealSensor as CM16dCore;
             CM16dMeasurementCondition cond = realsensor.ReadAndGetMeasurementCondition() as CM16dMeasurementCondition;
             CM16dMeasurementCondition cond2 = measurementCondition as CM16dMeasurementCondition;
-            // If the device already has the requested area, the wizard reports success at once,
+            // If the device already has the requested setting, the wizard reports success at once,
             // demo or not.
-            if (cond.MeasurementArea == cond2.MeasurementArea)
+            if (this.IsHardwareSettingMatched(sensor, cond, cond2))
             {
                 return true;
             }
             else if (sensor.IsDemo)
             {
-                // A demo sensor whose area differs cannot be brought into line, so the demo-mode
-                // exception is thrown.
+                // Only the area is compared for a demo sensor, so the area differs here. It cannot
+                // be brought into line, so the demo-mode exception is thrown.
                 throw new Libs.Sensor.Exceptions.WelrevelDemomodeNotSupportedException("");
             }
 
-            // Queries the device a second time and accepts a match found by that fresh read.
-            if ((realsensor.ReadAndGetMeasurementCondition() as CM16dMeasurementCondition).MeasurementArea == cond2.MeasurementArea)
+            // Queries the device a second time and accepts a match found by that fresh read. The
+            // result is kept, because the step handling below must judge the same reading.
+            cond = realsensor.ReadAndGetMeasurementCondition() as CM16dMeasurementCondition;
+            if (this.IsHardwareSettingMatched(sensor, cond, cond2))
             {
                 return true;
             }
 
-            // A mismatch is fatal only at the step before measuring and setting the condition,
-            // where the localized mask-mismatch exception is thrown; every other step just returns
-            // false.
+            // An area mismatch is fatal only at the step before measuring and setting the
+            // condition, where the localized mask-mismatch exception is thrown; every other step
+            // just returns false.
             switch (step)
             {
                 case HardwareCheckStep.BeforeMeasureAndSetMeasurementCondition:
+                    // With equal areas only the mode or the specular component differs, and the
+                    // mask message would be wrong, so the mismatch is just reported.
+                    if (cond.MeasurementArea == cond2.MeasurementArea)
+                    {
+                        return false;
+                    }
+
                     throw new Libs.Sensor.Exceptions.WelrevelMeasurementMaskSettingFailedException(TheGlobalization.Default.T(Properties.Resources.Welrevel_Exceptions_WelrevelSensorException_MaskMismatchMessage));
 
                 default:
@@ -549,6 +573,34 @@
         }
 
         /// <summary>
+        /// 実機の測定条件が、要求された測定条件と一致するか判定し、返す。
+        /// </summary>
+        /// <param name="sensor">対象センサー</param>
+        /// <param name="current">実機から読み込んだ測定条件</param>
+        /// <param name="requested">要求された測定条件</param>
+        /// <returns>一致すればtrue</returns>
+        private bool IsHardwareSettingMatched(ISensor sensor, CM16dMeasurementCondition current, CM16dMeasurementCondition requested)
+        {
+            // The measurement area is compared for every sensor, whatever the option says.
+            if (current.MeasurementArea != requested.MeasurementArea)
+            {
+                return false;
+            }
+
+            // Without the option the area alone decides; a demo sensor is never held to the
+            // additional items.
+            if (!this.IsStrictHardwareCheck || sensor.IsDemo)
+            {
+                return true;
+            }
+
+            // Both items must be equal; a device set to SCI_SCE does not match a request for SCI
+            // or SCE alone.
+            return current.MeasurementMode == requested.MeasurementMode
+                && current.SpecularComponent == requested.SpecularComponent;
+        }
+
+        /// <summary>
         /// キャリブレーションの可否を判定し、返す。
         /// </summary>
         /// <param name="sensor">対象センサー</param>
